The font size can only be set in whole points. With a selection, the size string goes through a 16-bit integer conversion and is then doubled for RTF. A size such as 10.5 fails that conversion, the exception is swallowed, and nothing happens. RTF itself stores sizes in half-points, so 10.5 pt is a valid size that simply cannot be reached.

Font sizes should accept half points, and other fractions should round to the nearest half point. Text that is not a number, and sizes below a quarter point, should be ignored.

Without a selection and without a selection font, the string is currently parsed with the current culture. It should be read the same way as in the other cases.

SetFontSize has two paths. When the rich text box has a selection, it converts the string with Convert.ToInt16 and ListTools.culture and multiplies the result by two. RTF \fs counts half-points, so "12" becomes \fs24. That value replaces the first \fs code found from position 1, and the selection is restored. Without a selection, it converts the same string to Int16 and builds a new Font from it directly in points. If there is no SelectionFont, it calls Convert.ToInt16(fontSize) with no culture argument, so that branch follows the current culture. The whole body sits in a try with an empty catch.

The limit to whole numbers comes only from the Int16 parse. The RTF side has no such limit: \fs21 is a legal code meaning 10.5 points. System.Drawing's Font constructors take a float size, so the no-selection branch can use 10.5 too. The method's own comment says "10.5 fails conversion and the exception is swallowed, so nothing changes". The gap is known, and it is a matter of parsing, not of the rendering underneath.

I want one place that turns the size string into half-points, and both branches should use it. The selection branch needs half-points anyway. The no-selection branch divides by 2.0f to get a float size in points. This also settles the culture mismatch. The odd branch that calls Convert.ToInt16 without ListTools.culture then parses the same way as its siblings. For whole-number input in any culture, this changes nothing. For fractional input, the decimal separator follows ListTools.culture, which is what the selection branch already assumed.

I considered parsing with Convert.ToDouble inline in each branch and keeping the arithmetic there. That repeats the rounding and the range checks three times. One branch already drifted on culture, so that is how the inconsistency arose in the first place. I also considered keeping the points as a double in the no-selection branch and not rounding there. But then a selection and a caret insertion given the same string could end up with different sizes, for example 10.3 against 10.5. The rule should be the same everywhere: round to the nearest half point, since that is all RTF can store.

For rounding I use Math.Round with MidpointRounding.AwayFromZero on points times two. "12" gives 24 and "10.5" gives 21. "10.3" gives 20.6 and rounds to 21, so it lands on 10.5. "10.2" gives 20.4 and rounds to 20, which is 10 points. A quarter point such as "10.25" gives exactly 20.5. Away-from-zero rounds it to 21, so ties go up rather than to the even half-point, which seems the least surprising result for a user.

Bounds need care, because the double parse accepts things the Int16 parse rejected. In the selection branch, "0.2" would round to \fs0, and "-12" would now go through as \fs-24. Under the old code "0.2" failed to parse. "-12" did parse, though, and produced \fs-24 with a selection, or an ArgumentException from the Font constructor without one. I reject anything below 0.25 points, because that is the smallest value that still rounds to one half-point. Doing this check before the cast also keeps negative infinity away from the cast to int. NaN is rejected explicitly, because Convert.ToDouble can return it for the culture's NaN symbol.

For the upper end, I keep the limit the Int16 parse gave before, 32767 points, as a named constant. Input that worked before still works, and values like infinity are caught. Rejection is an ArgumentOutOfRangeException thrown inside the existing try. SetFontSize keeps its swallow-and-do-nothing behaviour, so the caller-facing contract stays a silent no-op for bad input.

Now two inputs under the old and new lines. With a selection and "10.5", the old code throws a FormatException in ToInt16, and the selection keeps its size. The new helper returns 21, so \fs21 is inserted at the found prefix, and SelectionStart and SelectionLength are restored as before. With no selection, a SelectionFont present and "12", the old code builds a Font of 12 points with the selection's style and unit. The new code gets 24, divides to 12.0f, and builds the same Font. With no selection, no SelectionFont and "10,5" in a comma culture, the old code's Int16 parse with ListTools.culture fails before the current-culture parse is reached. The new code parses with ListTools.culture, so the outcome depends on that culture, which is now consistent with the selection path.

The toolbar's font dialog probably feeds SetFontSize through Math.Round(size).ToString(), so it keeps sending whole numbers. Those still produce exactly the codes and Font sizes they did before. Apart from rejecting sizes below a quarter point, the change only widens what a typed size can do. Other callers probably exist on the ribbon's font size box and would benefit without changes. Some other code shows sizes back to the user, such as the edit panel fed from SelectionFont.Size in textBoxSelectionChanged. It probably needs a check that it displays 10.5 sensibly, but that is presentation and outside this method's job.

The no-selection branch now passes a float to the Font constructors. Both overloads it uses, FontFamily with size, and FontFamily with size, style and unit, already took float, with the old int widened silently. So nothing else in the call has to change. The local variable in that branch changes from int to float, and it is only used there.

Comments have to follow. The SetFontSize summary currently describes a whole-number string and says 10.5 fails, which will be false. I rewrite it to describe half-point rounding with both the \fs24 and \fs21 examples. The inline remark about the current culture in the no-SelectionFont branch also becomes false, so it should say the parse now matches the other branches. The new helper gets its own summary with the rounding examples and the exceptions it throws.

A test should pin down several things. "12" with a selection must still yield \fs24, and "10.5" must yield \fs21. "10.3" must round to 21, "10.2" to 20, and "10.25" must go up to 21. "0.2", "-12" and "NaN" must leave the selection unchanged. Without a selection, "10.5" must set SelectionFont.Size to 10.5. "32767" must still be accepted and "32768" rejected, which matches the old Int16 boundary.

@@ -759,10 +759,11 @@
         }
 
         /// <summary>
-        /// Sets the font size from a whole-number string. RTF \fs counts half-points, so with a
-        /// selection the value is doubled: 12 becomes \fs24 and replaces the first \fs code found.
-        /// Without a selection the value is used in points directly. A value like 10.5 fails
-        /// conversion and the exception is swallowed, so nothing changes.
+        /// Sets the font size from a string in points, read with ListTools.culture and rounded to
+        /// the nearest half point. RTF \fs counts half-points, so with a selection 12 becomes \fs24
+        /// and 10.5 becomes \fs21, replacing the first \fs code found. Without a selection the
+        /// rounded value is used in points directly. Text that is not a number, or a size outside
+        /// the accepted range, throws inside and the exception is swallowed, so nothing changes.
         /// </summary>
         public static void SetFontSize(String fontSize, RichTextBoxPrintCtrl tb)
         {
@@ -770,7 +771,7 @@
             {
                 if (tb.SelectionLength > 0)
                 {
-                    int size = Convert.ToInt16(fontSize, ListTools.culture) * 2;
+                    int size = FontSizeToHalfPoints(fontSize);
 
                     int rtfStart = tb.SelectionStart;
                     int rtfLength = tb.SelectionLength;
@@ -792,7 +793,8 @@
                 }
                 else
                 {
-                    int size = Convert.ToInt16(fontSize, ListTools.culture);
+                    // Half-points back to points: 21 gives 10.5.
+                    float size = FontSizeToHalfPoints(fontSize) / 2.0f;
 
                     if (tb.SelectionFont != null)
                     {
@@ -800,9 +802,8 @@
                     }
                     else
                     {
-                        // Without a SelectionFont, the string is parsed with the current culture
-                        // rather than ListTools.culture.
-                        tb.SelectionFont = new Font(tb.Font.FontFamily, Convert.ToInt16(fontSize));
+                        // Parsed the same way as the other branches, with ListTools.culture.
+                        tb.SelectionFont = new Font(tb.Font.FontFamily, size);
                     }
                 }
             }
@@ -810,6 +811,29 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// The largest size in points that SetFontSize accepts, the same limit the earlier
+        /// whole-number parse had through Int16.
+        /// </summary>
+        const double maxFontSizePoints = Int16.MaxValue;
+
+        /// <summary>
+        /// Converts a size in points to RTF half-points, rounding to the nearest half point with
+        /// midpoints away from zero: "12" gives 24, "10.5" gives 21, "10.3" gives 21 and "10.25"
+        /// gives 21. Throws FormatException for text that is not a number in ListTools.culture and
+        /// ArgumentOutOfRangeException for NaN, for sizes below 0.25 points (which would round to
+        /// no half-point at all) and for sizes above maxFontSizePoints.
+        /// </summary>
+        static int FontSizeToHalfPoints(String fontSize)
+        {
+            double points = Convert.ToDouble(fontSize, ListTools.culture);
+            if (Double.IsNaN(points) || (points < 0.25) || (points > maxFontSizePoints))
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "Invalid font size.");
+            }
+            return (int)Math.Round(points * 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
